Loading the developer settings, picking up an outside edit of the file, or resetting to defaults swaps the shared settings for a new instance. Code that took hold of the earlier one keeps working with old values and has no way to learn of the swap short of polling.

Interested code should be able to be told when this happens and to see both the old and the new settings. Swaps that bring in identical values should stay silent. A failing listener must not disturb live reload. The file format, and what happens when nobody listens, stay as they are.

The shared settings live in a public static field, Current, and its own comment states the catch: load, reload and reset replace the reference instead of mutating it, so whoever holds an earlier instance keeps the old values. That is a sound design, because a reader never sees a half-updated object. But nothing announces the replacement. A component that copied a value out of Current at construction has no signal telling it to look again.

There are three places where the swap happens. LoadCurrent assigns the result of ReadOrDefault, ResetCurrentToDefault assigns the result of CreateDefault, and the file change handler assigns the result of Read. Each is a bare assignment, so there is no common point at which a listener could be told. The outside edit is the most awkward case, since no code in the program asks for it and so no code knows it took place.

One answer would be to turn Current into a property and raise something from its setter. I decide against that. Current is a public field today, and a field can be passed by ref while a property cannot, so the conversion is not fully compatible. It would also begin announcing direct assignments, whose author already knows about them. Keeping the field and sending the three internal replacements through one private method is narrower and leaves every existing use compiling.

The other candidate is to copy the new values into the existing instance, so that holders see them without any signal. That contradicts the documented rule that the reference is replaced, and it would let a reader see a mixture of old and new values during a reload. An event fits the present model better: the old instance stays intact, and listeners receive it together with its successor.

The event should not fire on every swap, though. A file watcher may deliver several Changed notifications for a single save, and SaveCurrent writes to the very path being watched, so the program's own save can come back as a reload. If each of those reached the listeners, they would rebuild things for nothing, and a listener that saves in response could keep itself going. So I compare values before raising.

For the comparison I use the XML form of the settings. The file already depends on XmlSerializer for DeveloperSettings, and that form defines what counts as a persisted setting, so a new member takes part without anyone maintaining a comparison by hand. Both sides go through the same string writer and are compared ordinally. The limit is that a member which does not survive a round trip exactly can make equal settings look different. That errs toward an extra notification, which is the harmless direction.

Take a numeric setting that goes from 10 to 20 in an editor, with the watcher reporting the save twice. Today the first report puts a new instance holding 20 into Current, the second puts in another one also holding 20, and a component still holding the first instance goes on reading 10 with no hint. With the new behaviour the first report raises the event with 10 in the previous settings and 20 in the new ones. The second still replaces Current, but the two XML texts match and nothing is raised.

A reset shows the same rule from another side. If Current already holds default values, ResetCurrentToDefault today installs a fresh instance, and it still does so afterwards, silently. If the setting stood at 20 and the default is 10, the reset raises the event with 20 as previous and 10 as new. Whether the reference is replaced does not depend on the comparison; only the announcement does.

Threads matter here, because the reload arrives on a thread belonging to the watcher while a load or reset may run elsewhere. Reading Current and then assigning it in two steps could report a previous instance that some other thread had already displaced. Interlocked.Exchange performs the swap and hands back exactly the displaced instance, so each notification pairs the right two objects. It needs the System.Threading import and works on the field as it stands. It does not order the notifications of two racing swaps, which is why listeners get the new settings in the arguments.

Listener failures need a deliberate choice. The change handler already catches every exception so that an unreadable file leaves the last good value in place. If the event were raised outside that catch, a faulty listener could let an exception escape on a background thread and end the process because somebody edited a settings file. I keep the raise inside the catch and say so in the comments. During an explicit load or reset the exception reaches the caller, who is in a position to deal with it.

The cost should fall only on those who use the feature. With no subscriber the method returns right after the exchange, before any XML is produced, so the load that the static constructor performs is an assignment just as before. That early return also avoids comparing against the null that Current holds before its first load. With a subscriber, each swap serializes two settings objects, which is negligible for something that happens on a file edit or a reset.

Producing XML text in memory calls for the same serializer setup that Write uses, so I move that into a small helper taking a TextWriter and let both use it. Write still opens a StreamWriter on the same path and hands it to the same Serialize overload, so the stored format does not move. The header and the comment on Current should mention the notification, and the event's own comment should say that direct assignment and in-place changes raise nothing. Watching still begins only if the file exists at startup, so outside edits are announced under that condition alone.

Tests should pin down that a reset from non-default values raises the event once with the displaced and the installed instance, and that a second reset raises nothing while still replacing the reference. A load after the file content changes should raise once, and a load of unchanged content should stay silent. For the watcher path, a test with a throwing listener should confirm that Current holds the new values and that a later edit is still picked up. Since the state is static, each test has to unsubscribe and restore Current.

@@ -3,13 +3,15 @@
  * executing assembly and placed in the running directory. The static constructor resolves the path
  * and loads the file or defaults. Only if the file already exists does it then watch it so that
  * outside edits replace Current. SaveCurrent writes Current back to that path, while
- * ResetCurrentToDefault changes memory only.
+ * ResetCurrentToDefault changes memory only. When a load, reload or reset brings in values that
+ * differ from the ones before, CurrentReplaced is raised.
  */
 namespace Minoza.FileAccess.DeveloperSettings
 {
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Xml.Serialization;
 
     using Minoza.Foundation;
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// Load, reload and reset replace this reference instead of mutating it, so callers holding
-        /// an earlier instance keep the old values.
+        /// an earlier instance keep the old values until they fetch it again; see CurrentReplaced.
         /// </summary>
         public static DeveloperSettings Current;
+
+        /// <summary>
+        /// Raised after load, reload or reset has put an instance with different values into Current.
+        /// Assigning Current directly or changing its members in place raises nothing. After an
+        /// outside edit of the file, handlers run on a watcher thread and their exceptions are
+        /// swallowed.
+        /// </summary>
+        public static event EventHandler<CurrentReplacedEventArgs> CurrentReplaced;
 
         static DeveloperSettingsFile()
         {
@@ -48,7 +58,7 @@
 
         public static void LoadCurrent()
         {
-            Current = ReadOrDefault(FilePathName);
+            ReplaceCurrent(ReadOrDefault(FilePathName));
         }
 
         public static void SaveCurrent()
@@ -58,7 +68,29 @@
 
         internal static void ResetCurrentToDefault()
         {
-            Current = CreateDefault();
+            ReplaceCurrent(CreateDefault());
+        }
+
+        private static void ReplaceCurrent(DeveloperSettings settings)
+        {
+            // The exchange returns exactly the displaced instance, even when a reload on a watcher
+            // thread coincides with a load or reset elsewhere.
+            DeveloperSettings previous = Interlocked.Exchange(ref Current, settings);
+
+            EventHandler<CurrentReplacedEventArgs> handler = CurrentReplaced;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A single save can fire Changed several times, and SaveCurrent fires it as well, so
+            // a replacement with the same values is not announced.
+            if (string.Equals(ToXml(previous), ToXml(settings), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            handler(null, new CurrentReplacedEventArgs(previous, settings));
         }
 
         private static string GetFilePath()
@@ -104,12 +136,26 @@
             }
         }
 
+        private static string ToXml(DeveloperSettings settings)
+        {
+            using (var stringWriter = new StringWriter())
+            {
+                Serialize(stringWriter, settings);
+                return stringWriter.ToString();
+            }
+        }
+
+        private static void Serialize(TextWriter writer, DeveloperSettings settings)
+        {
+            var serializer = new XmlSerializer(typeof(DeveloperSettings));
+            serializer.Serialize(writer, settings);
+        }
+
         private static void Write(string path, DeveloperSettings settings)
         {
             using (var streamWriter = new StreamWriter(path))
             {
-                var serializer = new XmlSerializer(typeof(DeveloperSettings));
-                serializer.Serialize(streamWriter, settings);
+                Serialize(streamWriter, settings);
             }
         }
 
@@ -118,12 +164,26 @@
             try
             {
                 // Changed can fire while the writer still holds the file; failures are swallowed
-                // so Current keeps its last good value until a later event succeeds.
-                Current = Read(FilePathName);
+                // so Current keeps its last good value until a later event succeeds. That covers
+                // CurrentReplaced handlers too, whose exceptions could otherwise end the process.
+                ReplaceCurrent(Read(FilePathName));
             }
             catch (Exception)
             {
             }
         }
+
+        public sealed class CurrentReplacedEventArgs : EventArgs
+        {
+            public CurrentReplacedEventArgs(DeveloperSettings previousSettings, DeveloperSettings newSettings)
+            {
+                PreviousSettings = previousSettings;
+                NewSettings = newSettings;
+            }
+
+            public DeveloperSettings PreviousSettings { get; }
+
+            public DeveloperSettings NewSettings { get; }
+        }
     }
 }
